The example always connects to one fixed PLC address with fixed login details and a fixed one-second scan interval, all hard-coded in Main. The only hint is a comment telling the user to change the source. Anyone trying it against their own controller has to edit and rebuild, even though Main already receives command-line arguments and ignores them.

The example should accept the PLC address, user, password and scan interval on the command line, in that order. Any argument that is left out should keep today's value. A help request or an invalid scan interval should print usage and exit before any connection is attempted.

Right now Main builds the DataConnect with three string literals: the address, the user "root" and the password "PASSWORD". The only guidance is a trailing comment asking the user to change it to their PLC IP address. Just below that, ScanInterval is set to 1000. The args parameter of Main is never read. To point the example at another controller, or to poll faster or slower, the user has to edit and recompile. That is the wrong experience for a sample that people run against their own hardware.

I want a small positional command line, in this order: address, user, password, scan interval in milliseconds. Every argument is optional. Running the program with no arguments must behave exactly as it does today. That is the main compatibility requirement, because the doc comments and the header describe today's behaviour. Anyone who just runs the binary should see nothing new except one extra informational line.

I thought about named switches such as "-ip" or "-user". For a four-value example, positional arguments are shorter to type and much simpler to parse. A switch parser would be the larger part of the program, which would drown the actual point of the sample, the read-check-write callbacks. The one exception is a help request. If the first argument is "-?", "/?", "-h" or "--help", the program prints usage and stops.

To keep the defaults in one place, I move the current literals into private constants next to the Connect1 field: DefaultAddress, DefaultUser, DefaultPassword and DefaultScanInterval. The usage text reports the address, user and interval defaults from these constants, so the help output cannot drift from what the code actually does. The usage text deliberately does not echo the default password. The values themselves are not changed. They are only named.

Parsing lives in a ParseArguments helper. It returns false when the program should stop, and hands back the four values through out parameters. This matches how the surrounding library reports results: the file already uses out parameters for ReadSymbolValue and the ADCTool conversions. The helper starts by filling in the defaults. It then overrides address, user and password with args[0], args[1] and args[2] where those exist, taking the strings exactly as given. I do not validate the address format. The DataConnect constructor probably accepts more than a dotted IPv4 string, and a bad address already surfaces through the ConnectionCompleted callback's result code. Rejecting hostnames up front could block setups that work today.

The scan interval is the one value I check, because it is a number the program itself hands to Connect1.ScanInterval. If args[3] does not parse with int.TryParse, or parses to zero or less, the helper prints "Invalid scan interval: " followed by the argument and returns false. A fifth or later argument is also refused, with "Too many arguments.". Silently ignoring extra arguments would hide a typo, such as a space inside a password that split it in two.

In Main I call the parser before the try block. ParseArguments only does string and integer work and cannot throw in any way that matters, so it does not need the catch. More importantly, a failed parse must not reach the catch block's Console.ReadKey, or the user would be left waiting at a prompt after a usage error. When the parser returns false, Main calls PrintUsage and returns. No ADCBasic is created, and Connect1 is never assigned.

That last point needs a second look. The header and the Connect1 doc comment both say the callbacks throw if they fire before Main assigns Connect1. On the early-return path no sector is ever registered, so no callback can fire, and the null field is harmless. On the normal path, the assignment still comes before any AddSymdataSector or AddMemdataSector call, in the same order as before.

The DataConnect construction becomes new DataConnect("Connect1", address, user, password). The connection name "Connect1" stays a literal, because it is what ConnectionCompleted_ and DisConnectionCompleted_ print, and it is not a setting of the target. ScanInterval takes the parsed value. ConnectTimeout and TransactTimeout stay at 3000 and 1000. Both are still set before AddDataConnect, so the existing comment about ordering remains true. I drop the "change it to your Plc IP address" remark, since that advice is now false, and replace it with a note that the values come from the command line or the defaults.

I also print the target once polling has started. I add a new line after "ADC start polling data..." rather than changing that existing text. The new line shows the address and scan interval, for example "Target <address>, scan interval 1000 ms". It deliberately leaves out the user and the password. With arguments in play, it is useful to see which controller is actually being polled, but credentials do not belong on the console.

Take two concrete runs. With no arguments, the current code connects to the built-in address as "root" with "PASSWORD" and scans every 1000 ms. The new code does exactly the same and additionally prints the target line with the same address and "scan interval 1000 ms". With the arguments address, "admin", "pw" and "250", the current code ignores all four and still uses the built-in values with a 1000 ms interval. The new code connects to the given address as "admin" with "pw" and sets ScanInterval to 250. With the same first three arguments and "abc" or "0" as the fourth, the new code prints "Invalid scan interval: abc" (or "0") followed by the usage text, and returns without touching the network.

There are a few edge cases. Passing an empty string as the password is now possible and is taken literally; nothing falls back on emptiness. With only one argument, user, password and interval keep their defaults. A help flag is only recognised as the first argument. So an address literally named "-h" is impossible, which I can live with. A negative interval such as "-5" parses but is refused by the greater-than-zero check. A very large interval is accepted, because the library probably has its own limit and I do not know it.

Finally, the header comment at the top of the file gains a sentence describing the optional arguments and their order. It also states that running without arguments keeps the previous defaults, so the file's own summary stays accurate.

If this were tested, I would pin down ParseArguments directly. Null or empty args should yield the four defaults and true. One argument should change only the address. Four valid arguments should set all four values. Intervals of "0", "-1" and "x" should each return false. Five arguments should return false. Each help spelling should return false without printing the scan-interval error. None of these tests needs a PLC, which is why I keep the parsing separate from Main.

@@ -4,6 +4,10 @@
  * callback reads one value again, and if the first element equals 1000 it writes back 1100 for
  * sym3 or 1200 for %MW0. Write results are reported by separate callbacks. The callbacks reach the
  * connection only through the static Connect1, so Main must assign it before polling starts.
+ *
+ * The PLC address, user, password and scan interval (in milliseconds) may be given on the command
+ * line in that order. Arguments that are left out keep the built-in defaults, so running without
+ * arguments behaves as before. "-?", "/?", "-h" or "--help" prints the usage text and exits.
  */
 using System;
 using ADCClassLibrary;
@@ -17,6 +21,13 @@
         /// callback fired before that would throw.
         /// </summary>
         public static DataConnect Connect1;
+        /// <summary>
+        /// Connection settings used when the command line does not supply them.
+        /// </summary>
+        private const string DefaultAddress = "192.168.11.80";
+        private const string DefaultUser = "root";
+        private const string DefaultPassword = "PASSWORD";
+        private const int DefaultScanInterval = 1000;
         /// <summary>
         /// Keeping each delegate in a static field keeps it reachable for the whole run.
         /// </summary>
@@ -99,19 +110,85 @@
             Console.WriteLine("Write memdata result = " + i_lResult.ToString());
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example1 [address] [user] [password] [scanIntervalMs]");
+            Console.WriteLine("  address         PLC address, default " + DefaultAddress);
+            Console.WriteLine("  user            login user, default " + DefaultUser);
+            Console.WriteLine("  password        login password");
+            Console.WriteLine("  scanIntervalMs  sector scan interval in milliseconds, default " + DefaultScanInterval.ToString());
+            Console.WriteLine("Missing arguments keep their defaults. Use -? or /? to show this help.");
+        }
+
+        /// <summary>
+        /// Reads the optional positional arguments. Returns false when the program should print
+        /// the usage text and stop instead of connecting.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string address, out string user, out string password, out int scanInterval)
+        {
+            address = DefaultAddress;
+            user = DefaultUser;
+            password = DefaultPassword;
+            scanInterval = DefaultScanInterval;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args[0] == "-?" || args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+            {
+                return false;
+            }
+            if (args.Length > 4)
+            {
+                Console.WriteLine("Too many arguments.");
+                return false;
+            }
+            address = args[0];
+            if (args.Length > 1)
+            {
+                user = args[1];
+            }
+            if (args.Length > 2)
+            {
+                password = args[2];
+            }
+            if (args.Length > 3)
+            {
+                if (!int.TryParse(args[3], out scanInterval) || scanInterval <= 0)
+                {
+                    Console.WriteLine("Invalid scan interval: " + args[3]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void Main(string[] args)
         {
+            string address;
+            string user;
+            string password;
+            int scanInterval;
+            // Bad arguments stop the program here, before any connection or sector exists, so no
+            // callback can run while Connect1 is still null.
+            if (!ParseArguments(args, out address, out user, out password, out scanInterval))
+            {
+                PrintUsage();
+                return;
+            }
+
             try
             {
                 ADCBasic theADC = new ADCBasic();
                 //create a data connect object
-                Connect1 = new DataConnect("Connect1", "192.168.11.80", "root", "PASSWORD");// change it to your Plc IP address
+                // Address, user and password come from the command line or the defaults above.
+                Connect1 = new DataConnect("Connect1", address, user, password);
                 // The handlers are attached before the connection is handed to theADC, so they are
                 // in place for its first connect attempt.
                 Connect1.ConnectionCompleted += ConnectionCompleted;
                 Connect1.DisConnectionCompleted += DisConnectionCompleted;
                 // These settings are made before AddDataConnect.
-                Connect1.ScanInterval = 1000;
+                Connect1.ScanInterval = scanInterval;
                 Connect1.ConnectTimeout = 3000;
                 Connect1.TransactTimeout = 1000;
 
@@ -143,6 +220,7 @@
                         // The priority is lowered only after polling has started successfully.
                         theADC.SetADCPriority(ADCBasic.ADC_Priority.LOWEST);
                         Console.WriteLine("ADC start polling data...");
+                        Console.WriteLine("Target " + address + ", scan interval " + scanInterval.ToString() + " ms");
                         Console.WriteLine("Press <ESC> to stop...");
                         ConsoleKeyInfo cki;
                         // Blocks the main thread on key presses. Meanwhile all data work happens
